The number of times a user may scan instead of calibrating before the prompt insists on calibration is fixed at three. Sites with stricter or looser accuracy needs should be able to choose it when setting up the prompt, including none at all. Negative limits must be rejected, and setups that choose nothing must behave as today.

The prompt decides between its two forms with `m_bForceCalibration || snoozeCount > 2`. The 2 is a literal, and the constructor accepts only the shower and the force flag. Whoever builds the prompt can therefore forbid scanning outright or accept exactly three scans, with nothing in between or beyond. How many uncalibrated scans are tolerable is a matter of policy, so it belongs beside the force flag as something the creator supplies.

I want the limit to mean the number of scans allowed, because that is easier to reason about than the highest count still tolerated. That turns the comparison into `snoozeCount >= m_maxSnoozeCount`, with 3 as the default. For integers this is the same test as today: a count of 2 still gives the yes/no prompt, and a count of 3 still gives the OK/close one. With a limit of 1, a count of 0 offers scanning and a count of 1 does not, whereas the present condition offers scanning for both. A limit of 5 still offers scanning at a count of 4, where today the user is already forced.

The two-argument constructor has to stay, since existing callers and tests build the prompt that way; it passes 3 along to a fuller constructor. I could put the limit on the monitor instead, but the monitor only counts and hands the number over, while the choice of prompt is made here. Zero is a sensible value and acts like the force flag. A negative limit has no meaning of its own and would silently act like zero, so I reject it with `ArgumentOutOfRangeException`.

The comment on the counter says calibration is forced once the count exceeds 2, and the example above the condition assumes the same figure, so both need rewording. Tests should pin the default at counts 2 and 3, a custom limit on either side of its boundary, zero at count 0, and the rejection of -1.

@@ -42,7 +42,7 @@
         readonly IReconnectConnection m_ethernetConnection;
         /// <summary>
         /// Counts how many times the user chose to scan instead of calibrating. It is passed to the
-        /// dialog shower, which forces calibration once the count exceeds 2, and only a successful
+        /// dialog shower, which forces calibration once the count reaches its limit, and only a successful
         /// Calibrate call sets it back to 0.
         /// </summary>
         private int m_numOfSnooze;
@@ -288,21 +288,37 @@
     {
         private readonly ShowerWaitDialog m_shower;
         private readonly bool m_bForceCalibration;
+        private readonly int m_maxSnoozeCount;
 
         public NeedToCalibrateDialogShower(ShowerWaitDialog shower, bool bForceCalibration)
-        {
+            : this(shower, bForceCalibration, 3)
+        {
+        }
+
+        /// <summary>
+        /// maxSnoozeCount is how many times the user may scan instead of calibrating before the
+        /// prompt stops offering it; 0 never offers scanning.
+        /// </summary>
+        public NeedToCalibrateDialogShower(ShowerWaitDialog shower, bool bForceCalibration, int maxSnoozeCount)
+        {
+            if (maxSnoozeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSnoozeCount");
+            }
+
             m_shower = shower;
             m_bForceCalibration = bForceCalibration;
+            m_maxSnoozeCount = maxSnoozeCount;
         }
 
         public ECalibrationAction PopUpCalibrationDialog(DateTime dtLastCalibratedTime, int snoozeCount)
         {
             ResourceBundle resBundle = ResourceBundleATSIICore.GetResourceBundle();
 
-            // Example: after three SCAN choices snoozeCount is 3, so the prompt offers only OK
+            // Example with the default limit of 3: after three SCAN choices the prompt offers only OK
             // (CALIBRATE) or close (CANCEL). With counts 0 to 2 and no forcing, the yes/no prompt
             // is shown instead, and answering no means SCAN.
-            if (m_bForceCalibration || snoozeCount > 2)
+            if (m_bForceCalibration || snoozeCount >= m_maxSnoozeCount)
             {
                 if (m_shower.PopupOkCloseMessageBoxWithTitle(
                     String.Format(resBundle.GetString("You need to calibrate your instrument to ensure accurate results. The last calibration was done at: {0}. You must calibrate in order to take the next measurement."),
